Every launch makes the player sit through the whole logo splash: the fade-in, the full length of the splash sound, and the fade-out. No button ends it sooner, which gets tedious for anyone who starts the game often. Let a Back, Start or Escape press during the splash cut it short, including while the logo is still fading in. The logo should fade away smoothly from wherever it is, and its sound should stop. The beta disclaimer must still appear in full afterwards, and a launch without any press should look and sound as it does today.

The splash is a fixed chain in IntroSequence. It waits for a fade-in over splashFadeSeconds, plays splashAudio, waits in a single WaitForSeconds for the clip length or one second, then waits for a fade-out. Nothing between those steps looks at input, so the only way past the logo is to let it run out. Because a check result is applied only once introFinished is set, that fixed time also puts a floor under how soon the boot can move on, even when the environment check is already done.

The input I need is mostly here. ContinueVoicePicker is the handler whose summary speaks of one Back press, and Update feeds Escape into it, though only while VoiceSelectMenu.IsOpen is true. The Start button is probably wired to the same handler, since its subscription is matched with the cancel one elsewhere in this class; that is worth confirming when trying it on a gamepad. Reusing this path means a skip answers to the buttons the boot screen already knows, with no new subscriptions to pair up and release.

Two pieces of state are enough. One says the splash is currently in its fade-in or hold, the other says a skip has been asked for. The handler sets the request only while the first is true and returns; otherwise it goes on to VoiceSelectMenu.TryHandleCancel as it does now. The picker should never be open during the splash, because results wait for introFinished, so the two meanings of the button do not compete. Escape can arrive both through Update and through the cancel event in one frame, and setting the same flag twice does no harm.

The simplest version would only make the hold interruptible, but a press during the fade-in would then seem ignored until the logo was fully up. Stopping the whole intro coroutine is worse, since the disclaimer and introFinished come later in that same routine and would never happen. So I step the fade-in's enumerator inside IntroSequence, which lets the loop leave midway without touching FadeCanvas, and I turn the hold into a loop against a Time.time deadline. Time.time is scaled just as WaitForSeconds is, so an untouched launch holds for the same length, give or take a frame.

Leaving the fade-in early means the logo may be only partly visible, and the current fade-out always starts from alpha 1, which would make it flash to full brightness first. I start the fade-out from the group's present alpha and scale its duration by the same value, so it fades at its usual speed. At full alpha that is exactly today's call. At alpha 0 the duration is zero and FadeCanvas has nothing to do, which is right because the logo is already invisible. An unassigned group still falls through to 1, and the fade helper handles it as before.

Take a one-second fade and no clip. Today the splash lasts about 3 seconds whatever is pressed. With a press at 0.3 seconds, the fade-in stops near alpha 0.3, the sound never starts, and the fade-out takes about 0.3 seconds, so it ends at roughly 0.6. With a press at 1.5 seconds, the logo is fully up, the hold ends at once, and the full one-second fade-out finishes at about 2.5.

The sound needs care on both sides: it must not start after a skip during the fade-in, and it must stop after a skip during the hold. The disclaimer fade and the point where its minimum display time is recorded stay as they are, so the skip never eats into that notice. Nor does it hurry the environment check; a slow check simply leaves the disclaimer showing for longer.

A play-mode test should pin down four cases: no press, a press in the fade-in, a press in the hold, and a press once the fade-out has begun, which must not carry over into the disclaimer. The update menu's call to DeclineUpdate has nothing to do with any of this. The comments that say Escape only matters while the picker is open become false, so they change too.

@@ -5,7 +5,8 @@
  * together. The check result is applied only once both the task has completed and introFinished is
  * set, so betaShownAt is set before LoadNextScene reads it. A failed check shows an error with a
  * Retry button that restarts the check. Loading waits while requiresUpdate is true. Progress shown
- * to the player flows through the shared progress field and UpdateProgressBar.
+ * to the player flows through the shared progress field and UpdateProgressBar. A Back, Start or
+ * Escape press cuts the logo splash short, but never the disclaimer.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
     /// </summary>
     private bool            introFinished;
     /// <summary>
+    /// True while the logo splash fades in and holds; only then does a press count as a skip.
+    /// </summary>
+    private bool            splashShowing;
+    /// <summary>
+    /// Set by a press during the splash; IntroSequence then goes straight to the fade-out.
+    /// </summary>
+    private bool            splashSkipRequested;
+    /// <summary>
     /// Fraction from 0 to 1 written by the check and load steps; UpdateProgressBar clamps it when
     /// drawing.
     /// </summary>
@@ -189,19 +198,25 @@
         }
     }
 
-    /// <summary>Esc dismisses the voice picker via plain keyboard input as well.</summary>
+    /// <summary>Esc skips the splash or dismisses the voice picker via plain keyboard input as well.</summary>
     void Update()
     {
-        // Only acts while the picker is open, so Escape does nothing at other boot stages.
-        if (VoiceSelectMenu.IsOpen && Input.GetKeyDown(KeyCode.Escape))
+        // Only acts during the splash or while the picker is open, so Escape does nothing at other
+        // boot stages.
+        if ((splashShowing || VoiceSelectMenu.IsOpen) && Input.GetKeyDown(KeyCode.Escape))
         {
             ContinueVoicePicker();
         }
     }
 
-    /// <summary>One Back: closes the voice picker overlay.</summary>
+    /// <summary>One Back: cuts the logo splash short, or later closes the voice picker overlay.</summary>
     void ContinueVoicePicker()
     {
+        if (splashShowing)
+        {
+            splashSkipRequested = true;
+            return;
+        }
         VoiceSelectMenu.TryHandleCancel();
     }
     
@@ -219,13 +234,34 @@
 
         // Logo splash
         Debug.Log("GameStart.IntroSequence() - Show splash");
-        yield return StartCoroutine(FadeCanvas(splashScreenGroup, 0f, 1f, splashFadeSeconds));
-        splashAudio?.Play();
-        // Holds the splash for the clip's length, or 1 second when there is no source or clip.
-        yield return new WaitForSeconds(splashAudio != null && splashAudio.clip != null
+        splashShowing = true;
+        // Stepped here rather than as its own coroutine, so a skip can stop the fade-in midway.
+        IEnumerator fadeIn = FadeCanvas(splashScreenGroup, 0f, 1f, splashFadeSeconds);
+        while (!splashSkipRequested && fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+        if (!splashSkipRequested)
+        {
+            splashAudio?.Play();
+        }
+        // Holds the splash for the clip's length, or 1 second when there is no source or clip,
+        // unless a skip ends it sooner.
+        float holdUntil = Time.time + (splashAudio != null && splashAudio.clip != null
             ? splashAudio.clip.length
             : 1f);
-        yield return StartCoroutine(FadeCanvas(splashScreenGroup, 1f, 0f, splashFadeSeconds));
+        while (!splashSkipRequested && Time.time < holdUntil)
+        {
+            yield return null;
+        }
+        splashShowing = false;
+        if (splashSkipRequested && splashAudio != null)
+        {
+            splashAudio.Stop();
+        }
+        // Fades out at the usual speed from the alpha reached, which is below 1 after an early skip.
+        float splashAlpha = splashScreenGroup != null ? splashScreenGroup.alpha : 1f;
+        yield return StartCoroutine(FadeCanvas(splashScreenGroup, splashAlpha, 0f, splashFadeSeconds * splashAlpha));
 
         yield return StartCoroutine(FadeCanvas(betaDisclaimerGroup, 0f, 1f, betaFadeSeconds));
         // Recorded after the fade-in completes, so the minimum display time counts from full
